The costume level table only says what the next single level costs. Anything that wants to show how many pieces a costume still needs to reach a higher level, or how far the pieces a player holds would take it, has to walk the levels and add up the costs itself.

The table should answer both questions directly for any costume and starting level. It should never count past the listed levels. A costume with no rows should cost nothing and stay at the level it was given. Existing lookups must keep their present results.

The table stores one row per costume id and level, and the cost in each row, pieceAmount, covers exactly one step: the pieces needed to go up from that level, with 0 at the last one. That suits a caller asking about the next level. It doesn't suit a question that spans several levels, and nothing in the class puts the steps together.

Callers reach this data through GetData with an id and a single level. Both the card item and the open box screens do so, for instance. A screen that wants the remaining cost to a higher level would have to loop over GetData, know that a row's cost belongs to the step leaving that level rather than the one arriving at it, and decide where to stop. Those are facts about the table, so the table is the right place for them.

There are two questions to answer. One is the cost between two levels of a costume. The other is the highest level that a given number of pieces pays for, starting from the present level. They are really one question seen from two sides, and both become simple once I have, for each level, the total number of pieces spent to get there from level 0. The cost of a climb is then the difference of two totals, and the reachable level is the last one whose difference still fits the budget.

Take a costume whose rows for levels 0, 1, 2 and 3 cost 10, 20, 30 and 0. Today a caller at level 1 can read 20 and nothing more. With totals of 0, 10, 30 and 60, going from level 1 to level 3 costs 60 minus 10, which is 50. With 45 pieces at level 0, level 1 needs 10 and level 2 needs 30, but level 3 needs 60, so the answer is level 2. The caller can find the 15 pieces left over by subtracting the cost of that same climb.

I considered adding the total as another member of S_Data, filled in as each row is parsed. That would only be right if the rows of a costume always arrive in rising level order, and nothing in OnCallback demands that: a row goes into the inner dictionary under whatever level it carries. A later row for a lower level would leave every higher total wrong, and the structs are copied into the dictionary, so correcting them means writing them back. Working the totals out on first request, from the rows as stored, doesn't depend on order at all.

Once they are worked out, I keep them per id. The catch is staleness. If someone asks for a cost and another row for that costume arrives afterwards, the kept totals would end too early. So OnCallback has to drop the totals of the id it has just added a row to, and the next question rebuilds them. Release has to clear them alongside the rows and the maximum levels, or a released table would go on giving costs for rows it no longer holds.

Gaps need a deliberate choice. A lookup for an absent row hands back an empty S_Data, and a naive loop up to the maximum level would probably read its cost as 0 and treat the missing step as free. I would rather end the totals before the first level without a row. With rows for levels 0, 1 and 3 only, the totals cover 0 and 1, and no number of pieces makes level 3 reachable. That is the cautious answer to a broken table, although GetMaxLevel, documented as the highest level listed, can then name a level that the climb never gets to. The comments on the new lookups should say that they follow the unbroken run from level 0.

Levels outside that run also need an answer. For the cost, I clamp the start into the run and then clamp the target between the start and the last level. A target past the end gives the cost to the end, and a target below the start gives 0 rather than a negative refund. In the example, asking for level 9 from level 2 gives 30, the same as asking for level 3. An id with no rows has no run at all, so its cost is 0, and that case must be caught before clamping, because the last index would be -1.

For the reachable level, a starting level outside the run is returned unchanged. Clamping would be wrong here, since an answer lower than the player's own level would look like a loss. Otherwise the search moves up while the next total minus the starting total is within the pieces held. Equality counts as enough: 30 pieces from level 0 reach level 2 and 29 reach only level 1. At the last level there is no next total, so its cost of 0 never turns into a step.

I hold each total in the same GCryptValue wrapper as the figures in the rows, so a sum of piece costs is kept in the same form as the costs themselves. I create a fresh wrapper for each level and carry the running sum in a plain local, which avoids relying on how a copied wrapper behaves when its value is later reassigned.

Nothing that callers use now needs to move. GetData and GetMaxLevel keep their signatures and their code, S_Data gains no members, and the only extra work while parsing is the removal of one dictionary entry, which does nothing when the id has no totals yet. The class summary and the comment on pieceAmount should mention the wider question, so that someone reading the per-level cost finds the sum without writing another loop.

A test can feed rows straight through OnCallback. It should pin the costs and reachable levels of the four-row example, including exact and one-short budgets, and then repeat them with the rows fed in reverse. It should also ask for a cost before the last row arrives and again afterwards, to show that the totals are refreshed. A table with a gap, an unknown id, a target below the start and a call after Release complete the set.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Costume levels keyed by costume id and level (0 = not yet made): the piece cost of the next
 /// level and the bonuses the costume gives to buffs from its target item.
+/// Also tells what a climb over several levels costs and how far a number of pieces goes.
 /// </summary>
 public class SACSVCostumeLevel : GCSVParser
 {
@@ -12,7 +13,8 @@
 		public GCryptValue<int> id;
 		public GCryptValue<int> level;
 		/// <summary>
-		/// Pieces needed to go up from this level; 0 at the last level.
+		/// Pieces needed to go up one level from this one; 0 at the last level.
+		/// GetPieceAmount gives the cost over several levels.
 		/// </summary>
 		public GCryptValue<int> pieceAmount;
 		/// <summary>
@@ -32,6 +34,10 @@
 	/// </summary>
 	private Dictionary<int, Dictionary<int, S_Data>> m_hashList;
 	private Dictionary<int, int> m_hashMaxLevel;
+	/// <summary>
+	/// Key is id, index is level: pieces needed to get there from level 0. Filled on first use.
+	/// </summary>
+	private Dictionary<int, List<GCryptValue<int>>> m_hashTotalPiece;
 
 	public Dictionary<int, Dictionary<int, S_Data>> hashList
 	{
@@ -42,6 +48,7 @@
 	{
 		m_hashList = new Dictionary<int, Dictionary<int, S_Data>>();
 		m_hashMaxLevel = new Dictionary<int, int>();
+		m_hashTotalPiece = new Dictionary<int, List<GCryptValue<int>>>();
 
 		SetCallback(OnCallback);
 	}
@@ -56,6 +63,7 @@
 		base.Release();
 		m_hashList.Clear();
 		m_hashMaxLevel.Clear();
+		m_hashTotalPiece.Clear();
 	}
 
 	public void OnCallback(Dictionary<string, string> hashValue)
@@ -77,6 +85,8 @@
 			m_hashList.Add(data.id.value, hashLevel);
 		}
 		hashLevel.Add(data.level.value, data);
+		// The totals of this id no longer match its rows.
+		m_hashTotalPiece.Remove(data.id.value);
 
 		int nMaxLevel;
 		m_hashMaxLevel.TryGetValue(data.id.value, out nMaxLevel);
@@ -96,6 +106,70 @@
 	}
 
 	/// <summary>
+	/// Pieces needed to go from fromLevel up to toLevel, or 0 if toLevel is not higher.
+	/// Levels outside the unbroken run of rows from level 0 count as its nearest end.
+	/// </summary>
+	public int GetPieceAmount(int id, int fromLevel, int toLevel)
+	{
+		List<GCryptValue<int>> listTotal = GetTotalPiece(id);
+		if (listTotal.Count == 0)
+		{
+			return 0;
+		}
+
+		int nLast = listTotal.Count - 1;
+		int nFrom = Mathf.Clamp(fromLevel, 0, nLast);
+		int nTo = Mathf.Clamp(toLevel, nFrom, nLast);
+		return listTotal[nTo].value - listTotal[nFrom].value;
+	}
+
+	/// <summary>
+	/// The highest level that pieces pay for, starting from level. Stops before the first level
+	/// without a row; a level outside that run is returned as it is.
+	/// </summary>
+	public int GetReachableLevel(int id, int level, int pieces)
+	{
+		List<GCryptValue<int>> listTotal = GetTotalPiece(id);
+		if (level < 0 || level >= listTotal.Count)
+		{
+			return level;
+		}
+
+		int nReach = level;
+		while (nReach + 1 < listTotal.Count && listTotal[nReach + 1].value - listTotal[level].value <= pieces)
+		{
+			++nReach;
+		}
+		return nReach;
+	}
+
+	private List<GCryptValue<int>> GetTotalPiece(int id)
+	{
+		List<GCryptValue<int>> listTotal;
+		if (m_hashTotalPiece.TryGetValue(id, out listTotal))
+		{
+			return listTotal;
+		}
+		listTotal = new List<GCryptValue<int>>();
+		m_hashTotalPiece.Add(id, listTotal);
+
+		Dictionary<int, S_Data> hashLevel;
+		if (m_hashList.TryGetValue(id, out hashLevel))
+		{
+			S_Data data;
+			int nTotal = 0;
+			for (int nLevel = 0; hashLevel.TryGetValue(nLevel, out data); ++nLevel)
+			{
+				GCryptValue<int> total = new GCryptValue<int>();
+				total.value = nTotal;
+				listTotal.Add(total);
+				nTotal += data.pieceAmount.value;
+			}
+		}
+		return listTotal;
+	}
+
+	/// <summary>
 	/// The highest level listed for id, or 0 for an id with no rows.
 	/// </summary>
 	public int GetMaxLevel(int id)
